When two or more characters are unlocked close together, the popup only shows the last one. Each call to SetEnable cuts off whatever is on screen and replaces it. A mix that unlocks several characters, or unlocks arrive faster than the two-second display, means the player never sees the earlier ones.

The popup should show every unlocked character in the order it arrived. Each one gets its full reveal and its own auto-hide or OK tap, and the next one follows once the previous has faded out. A character already waiting should not be queued twice. Asking again for the character on screen should still restart its reveal.

Today `SetEnable(int index)` is the only way in, and it always takes over the panel. It switches the object on and stops the pending `DelayOff` coroutine. It kills the fades on the background, the "new" text and both bright lights. Then it turns on the requested slot in `GetNewChrList` and turns off every other slot. The comment above the cancellation says this outright: a repeated call restarts the whole sequence. Restarting is fine when the same character is asked for again. When a different character comes in while one is showing, the one on screen is thrown away. Its slot is switched off in the loop, and `TargetMob`, the name, the light colours and the stars are overwritten.

We know from the program that `MixManager` calls `NewCharacterPanel.SetEnable(index)` whenever a mix yields a new monster. The OK button is wired straight to `SetDisable`. So the panel has no say in how often it is called. If two unlocks happen in one frame, or one lands during the two seconds `DelayOff` counts, the earlier reveal is lost. The player is never told about that character. That is the gap to close, and it belongs to this panel's own job: announcing new characters.

Take `SetEnable(3)` followed by `SetEnable(7)` in the same frame. Under the present lines, slot 3 is switched on and its name and stars are written. Then the second call turns slot 3 off, turns slot 7 on and restarts the fades, so only character 7 is ever visible. With the new lines, the first call shows character 3 and the second finds the panel busy and puts 7 in line. After two seconds of scaled time, or a tap on OK, `SetDisable` runs the 0.15 s closing fade. When it ends, character 7 gets the full 0.7 s fade-in and its own two-second timer. Only after 7 closes is the object switched off.

I split the current body into two roles. The public `SetEnable` keeps its name and signature, because `MixManager` calls it by that name. It becomes the gatekeeper that decides between showing now, restarting, and waiting. The existing body moves into a private `Show(int index)`, with only the new flag bookkeeping added. I considered putting the queue check inside the existing body behind an early return. That would mix the "who goes next" decision with the animation setup, and the end-of-fade callback would have no clean entry to call. A separate `Show` gives the callback and the gatekeeper the same single path.

The gatekeeper needs to know three things: whether a character is on screen, whether the panel is fading out, and which slot is current. `isEnable` already covers the first. It is public and set true in the show path and false in `SetDisable`, and I leave it alone. For fading out I add a private `isHiding` flag, set at the top of `SetDisable` and cleared when the background fade completes. `CurrentIndex` records the slot being shown, with -1 meaning none. Waiting slots go into a `Queue<int>`. `System.Collections.Generic` is already imported, so no new using line is needed.

The rules in `SetEnable` follow directly. If `isEnable` is true and `index` equals `CurrentIndex`, it calls `Show(index)` as before. That keeps the old restart behaviour for a repeated request. The slot is already active, so the loop skips rewriting name, colours and stars, exactly as its comment says. If the panel is showing a different character, or is mid-fade, the index is enqueued unless the queue already contains it. Otherwise the panel is idle and `Show(index)` runs at once. The first ever call after `Awake` hits this idle branch, because both flags start false.

The main change in `SetDisable` is what happens when the background fade ends. At present the `OnComplete` lambda only switches the game object off. I replace it with a private `OnHidden` method. It clears `isHiding` and resets `CurrentIndex` to -1. Then it either dequeues the next index and calls `Show`, or switches the object off when nothing is waiting. The object stays active between two queued characters, so nothing has to be re-enabled. `Show` still calls `SetActive(true)`, which is harmless when the object is already on. `SetDisable` has already switched off the previous slot, so the loop in `Show` finds the new slot inactive and fills in name, race colours and stars. Those colours also replace the bright lights that the closing fade left at zero alpha.

`Show` is now called from inside a tween's completion callback, and it immediately runs `BGImage.DOKill(false)`. At that point the finished tween is already completing. DOTween tolerates killing a target's tweens from its own callback, and because the kill does not complete anything, no second `OnHidden` fires. `Show` also sets `isHiding` false and `CurrentIndex` itself. The restart path and the callback path then leave the same state behind, and I do not rely on the caller having done it.

One case the flags could get stuck on is the panel being switched off by something other than `OnHidden`, such as a parent canvas being hidden while a character is up. The coroutine dies with the object, but `isEnable` would stay true. Every later `SetEnable` would then be queued behind a character that never finishes. To prevent that I add `OnDisable`, which clears `isEnable` and `isHiding`. It keeps the queue, so those characters are not lost; they appear after the next one that comes in. When `OnHidden` itself switches the object off, `OnDisable` finds both flags already false, so nothing changes on the normal path.

There is one visible difference for callers. A `SetEnable` for a new character that arrives during the 0.15 s closing fade used to cut the fade and start at once. Now it waits for the fade to finish. That delay is at most 0.15 s and keeps one sequence in charge of the panel. A request for the same character during the fade is queued too, so it reappears after the fade instead of snapping back. That is close to the old restart, only without the cut. I leave `DelayOff` and its two-second limit as they are. Each queued character gets the same display time as a single one would.

Several comments become wrong and need mending. The class summary should say that characters arriving while one is visible wait and are shown in turn. The comment above the cancellation in what is now `Show` should say that showing while the panel is up restarts the sequence. Calls from outside no longer reach that point for a different character, so "a repeated call" is no longer accurate. The comment about the object being switched off when the background fade ends should say that either the next character or the switch-off happens then. The loop comment in `SetDisable` should say `Show` leaves at most one slot on, since `SetEnable` no longer touches slots itself.

Nothing else about the reveal changes. The scale-up from 120 to 150 over `durationTime` stays, as do the colours, the `WhiteAnimations` handling in `SetGraphics` and the slot bookkeeping. The OK button keeps calling `SetDisable`, which now also means "next" when more characters are waiting. The setup code that adds the component, assigns `buttons`, `CharacterHead` and the sixty-entry `GetNewChrList` compiles as before, because no public member is renamed or removed.

A test should pin down several things. Two different indexes in one frame produce two reveals in arrival order. Index 7 must not be active until slot 3's closing fade has completed. The object stays active between them and switches off only after the last one. Calling `SetEnable` with the on-screen index restarts without queueing anything. Enqueuing an index already in the queue does not show it twice. Deactivating the panel from outside while a character is up does not block the next `SetEnable` from showing immediately.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// "New character" popup. It fades in, scales the character up and hides itself after about two
-/// seconds unless SetDisable runs first.
+/// seconds unless SetDisable runs first. Characters that arrive while one is on screen wait in
+/// line and are shown one after another, each with its own reveal and auto-hide.
 /// </summary>
 public class GetNewCharacterPanel : MonoBehaviour {
 
@@ -29,6 +30,13 @@
 
     public bool isEnable = false;
 
+    // Slot indexes that arrived while the panel was busy, in arrival order.
+    private Queue<int> PendingIndexes = new Queue<int>();
+    // Slot of the character on screen or fading out, -1 when there is none.
+    private int CurrentIndex = -1;
+    // True from SetDisable until the background fade has finished.
+    private bool isHiding = false;
+
 	private Color RedClear = new Color (0.8f, 0.0f, 0.0f, 0.0f);
 	private Color WhiteClear = new Color (1.0f, 1.0f, 1.0f, 0.0f);
 	private Color EnableColor = new Color (0f, 0f, 0f, 0.4f);
@@ -44,17 +52,42 @@
 		BGImage = GetComponent<Image> ();
 		this.gameObject.SetActive (false);
 	}
+    /// <summary>
+    /// Shows the character in slot index. While another character is on screen or still fading
+    /// out, index waits in line and is shown after it; a slot that is already waiting is not
+    /// added twice. Asking again for the character on screen restarts its reveal.
+    /// </summary>
 	public void SetEnable(int index){
 
+        if (isEnable && index == CurrentIndex)
+        {
+            Show(index);
+            return;
+        }
+
+        if (isEnable || isHiding)
+        {
+            if (!PendingIndexes.Contains(index))
+                PendingIndexes.Enqueue(index);
+            return;
+        }
+
+        Show(index);
+    }
+
+	private void Show(int index){
+
         this.gameObject.SetActive(true);
-        // Cancels a pending auto-hide and any running fades, so a repeated call restarts the whole
-        // sequence.
+        // Cancels a pending auto-hide and any running fades, so showing a character while the
+        // panel is still up restarts the whole sequence.
         StopCoroutine("DelayOff");
         BGImage.DOKill(false);
         NewText.DOKill(false);
         BrightLight_Front.DOKill(false);
         BrightLight_Back.DOKill(false);
         isEnable = true;
+        isHiding = false;
+        CurrentIndex = index;
 		SetGraphics (true);
 
 		NameText.color = WhiteClear;
@@ -119,6 +152,7 @@
 	public void SetDisable()
 	{
         isEnable = false;
+        isHiding = true;
 
         BGImage.DOKill(false);
         NewText.DOKill(false);
@@ -131,13 +165,13 @@
 
 		SetGraphics (false);
 
-        // The object is switched off only when the background fade ends. The other 0.15 s fades
-        // finish alongside it.
-        BGImage.DOColor(Color.clear, DisableDurationTime).OnComplete(() => { this.gameObject.SetActive(false);});
+        // The next waiting character is shown, or the object is switched off, only when the
+        // background fade ends. The other 0.15 s fades finish alongside it.
+        BGImage.DOColor(Color.clear, DisableDurationTime).OnComplete(OnHidden);
 		NewText.DOColor (RedClear,DisableDurationTime);
 		BrightLight_Front.DOFade(0.0f,DisableDurationTime);
 		BrightLight_Back.DOFade(0.0f,DisableDurationTime);
-        // Stops at the first active slot, since SetEnable leaves at most one on.
+        // Stops at the first active slot, since Show leaves at most one on.
         for (int i=0;i<GetNewChrList.Length;i++)
         {
             int temp = i;
@@ -149,6 +183,35 @@
         }
         StopCoroutine("DelayOff");
 	}
+
+    /// <summary>
+    /// Runs when the closing fade ends: shows the next waiting character if there is one,
+    /// otherwise switches the panel off.
+    /// </summary>
+    private void OnHidden()
+    {
+        isHiding = false;
+        CurrentIndex = -1;
+
+        if (PendingIndexes.Count > 0)
+        {
+            Show(PendingIndexes.Dequeue());
+            return;
+        }
+
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears the busy flags whenever the panel is switched off, also from outside, so later
+    /// calls to SetEnable are not queued behind a character that will never finish. Waiting
+    /// characters are kept and follow the next one shown.
+    /// </summary>
+    void OnDisable()
+    {
+        isEnable = false;
+        isHiding = false;
+    }
 
 	private void SetGraphics(bool tru)
 	{
